The hero view tests check team flags too thinly. The flag is checked only on frame 2, and only right after a join. Nothing checks that the flag clears when a hero leaves, or that the starting hero's frame is flagged. Nothing checks that a refused join (full team, or last member) leaves the flags and member count alone. Nothing checks that a hero hired straight into the team shows flagged when the view opens. Please cover these cases so that a wrong flag would fail the tests. Each check should say plainly which frame it reads.

The hero view shows team membership as the alpha of each frame's teamflag sprite: 0 when the hero is out of the team, 1 when it is in it. A comment in HeroViewShowsHeroesAndKeepsTeamWithinOneToFour says so. Right now only one test looks at that flag. HeroViewShowsHeroesAndKeepsTeamWithinOneToFour reads frame 2's flag once before a join, expecting 0, and once after, expecting 1. Both reads spell out the full chain: Find("Frames/HeroFrameBtn2/teamflag").GetComponent<tk2dSprite>().color.a.

That leaves several holes, all in the team membership behaviour this file exists to pin down. The same test sends a second join on frame 2, and its comment says this takes the hero out again. After that it asserts nothing about the flag or the count. It only moves on to the refused join on hero 0. So a view that updated PlayerManager but left the flag at 1 would pass. The same goes for the refusals: "TEAM MUST HAVE ONE HERO!" and "TEAM IS FULL!" are checked as messages, and inTeam is checked for one hero. But nothing shows that a refused join leaves the visible flags alone, or that the member count holds steady.

HeroViewRefusesAFifthTeamMember has a comment saying the team "is expected to be full already", and the test never checks that premise. It hires ids 0 to 3, with only the first three going into the team. Together with the starting hero, that should give getTeamCount() == 4 and flags 1,1,1,1,0 across frames 1 to 5. If the premise silently broke, the "TEAM IS FULL!" assertion would fail for a confusing reason. With the premise checked first, the failure points straight at the setup.

Finally, no test covers a hero hired with the team flag set. Hire takes a bool that the other tests use to put heroes into the team. Yet the hero view's flag is only ever seen set after a join sent from inside the view. A view that drew flags only from in-view actions, and not from saved membership, would slip through.

I want one small private reader for the flag, like the existing InfoText helper. It builds "Frames/HeroFrameBtn" + n + "/teamflag" and returns the sprite's color.a as a float. The index is 1-based to match the frame names, just as InfoText is 1-based for the info buttons. This matters because the new checks read flags on up to five frames. Repeating the Find/GetComponent chain each time would bury which frame each check is about, and that was the readability complaint. I also replace the two existing inline reads with the helper. They read the same object and compare against the same 0 and 1, so neither check gets looser.

I considered a helper that returns the team flags of the first n frames as a sequence. That would fit the "all frames" checks nicely but make single-frame checks clumsy. The existing tests already build sequences inline with Enumerable.Range(...).Select(...), for example the four skill sprites. So I keep the helper per frame and write Enumerable.Range(1, 5).Select(i => TeamFlag(i)) where I want a whole row. I use a lambda rather than the method group, so that overload choice on Select stays obvious. The expected arrays are float literals such as new[] { 1f, 1f, 1f, 1f, 0f }, so Assert.Equal compares two IEnumerable<float>. The single-value checks keep the existing style, Assert.Equal(1, TeamFlag(1)), where the int widens to float just as in the current code.

In the first test, before any join, the starting hero (sort 0, portrait "4") is the only member. The test later expects a count of 2 after one join, which bears that out. So frame 1 should read 1 and frame 2 should read 0. After the first join, frame 2 reads 1 and frame 1 still reads 1. After the second join, the count goes back to 1 and frame 2 reads 0. This is the case that currently goes unchecked. After the refused join on hero 0, the count is still 1 and frame 1 still reads 1. Today that last stretch ends on inTeam(0) alone. With the change, it also pins the visible flag and the count.

In the fifth-member test, I add Frames(1) after opening the view, before reading anything. The first test does the same before its first sprite reads, since the frames appear to be filled over a queued frame. Then I assert the count of 4 and the 1,1,1,1,0 row. After the refusal, I repeat both checks. So the refusal must leave exactly the same picture, not just keep inTeam(4) false.

The new test hires id 6 into the team and id 1 out of it, then opens the hero view. Going by the first test, which has portrait "4" in frame 1 and the hired 6 in frame 2, plus the older hire test's note that hires are appended in order, frame 2 should show "6" and frame 3 "1". I assert both portraits first. The flag assertions only make sense if the frames hold the heroes I think they do, and a wrong order should fail with a portrait mismatch, not a puzzling flag mismatch. Then the row should read 1,1,0 with a team count of 2, with no join sent at all. Tapping frame 3 and joining should make it 1,1,1, with inTeam(other.sort) true. Tapping frame 2 and joining should take hero 6 out, giving 1,0,1 and a count of 2. That shows a leave clears only the leaving hero's flag, not its neighbours.

Take the fifth-member test as an example. Today the only checks after the setup are the message and inTeam(4) == false. If Hire(id, id < 3) ever put id 3 into the team as well, the team would be full at five or the join would be refused for another reason, and the test would report only a message mismatch or pass by luck. With the change, the count check before the tap already fails, showing 5 against the expected 4. For the first test, if the view forgot to redraw on leaving, the count check would pass at 1 while TeamFlag(2) read 1 against the expected 0.

The edge cases are mostly about indexing. TeamFlag is 1-based, so frame 1 is the starting hero and never index 0. The frame numbers in the new checks match the Portrait numbers already tapped in the same tests. The refusal paths need care: a refused join must not flip the tapped hero's flag, even briefly, so I read the flags right after the send with no Frames call in between. That matches how the existing post-join flag read behaves.

Nothing outside this class changes. GameTest's helpers are used exactly as the other tests use them: Find, Run, Frames, Sprite, Hire and LastMsg. So do the PlayerManager calls, getTeamCount and inTeam. No new import is needed, since System.Linq is already in place for Enumerable. The class comment lists what the tests assert on. Team flags now have their own reader and real coverage, so I add them to that list to keep the comment accurate. The existing comment on the fifth-member test also grows a clause saying which frames the full team occupies, so the row expectation below it is explained.

@@ -2,8 +2,8 @@
  * Drives the menu scene through the shared GameTest helpers and checks four views: the hero view
  * (team membership), the hire view, the rune view and the shop. Each test seeds saved state first,
  * with Hire, AddFuwen, PlayerPrefs or AddGold. It then loads MenuScene and drives the UI with Run
- * commands ("tap", "send", "drag"). Finally it asserts on sprites, texts, saved prefs and
- * PlayerManager state. Frames(n) lets queued frames run before checks that depend on them.
+ * commands ("tap", "send", "drag"). Finally it asserts on sprites, texts, team flags, saved prefs
+ * and PlayerManager state. Frames(n) lets queued frames run before checks that depend on them.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,18 +34,26 @@
 		Assert.Equal(Hero.getMsg(6), Text("HeroView(Clone)/Msg"));
 		Assert.Equal(new[] { "19", "20", "11", "25" }, Enumerable.Range(0, 4).Select(i => Sprite("HeroView(Clone)/Skill" + i)));
 		// Team membership shows as the teamflag's alpha: 0 when out of the team, 1 when in it.
-		Assert.Equal(0, Find("Frames/HeroFrameBtn2/teamflag").GetComponent<tk2dSprite>().color.a);
+		// The starting hero is the only member, so only frame 1 is flagged.
+		Assert.Equal(1, TeamFlag(1));
+		Assert.Equal(0, TeamFlag(2));
 		Run("send HeroView(Clone) join");
 		Assert.Equal(2, PlayerManager.getTeamCount());
-		Assert.Equal(1, Find("Frames/HeroFrameBtn2/teamflag").GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(1, TeamFlag(2));
+		Assert.Equal(1, TeamFlag(1));
 		Assert.Equal("cn_exit", Sprite("UI_BtnJoin/Sprite"));
 		// A second join on the same hero takes it out again, leaving hero 0 as the only member, so
-		// the next join on hero 0 is refused.
-		Run("send HeroView(Clone) join");
+		// the next join on hero 0 is refused. Leaving clears the flag on frame 2.
+		Run("send HeroView(Clone) join");
+		Assert.Equal(1, PlayerManager.getTeamCount());
+		Assert.Equal(0, TeamFlag(2));
 		Run("tap Frames/HeroFrameBtn1/Portrait1");
 		Run("send HeroView(Clone) join");
 		Assert.Equal("TEAM MUST HAVE ONE HERO!", LastMsg());
 		Assert.True(PlayerManager.inTeam(0));
+		// The refusal keeps the count and the flag on frame 1 as they were.
+		Assert.Equal(1, PlayerManager.getTeamCount());
+		Assert.Equal(1, TeamFlag(1));
 	}
 
 	[Fact]
@@ -55,11 +63,45 @@
 		Load("MenuScene");
 		Run("tap UI/BtnHero");
 		// The starting hero plus the four hired here make five heroes, so frame 5 is the fifth.
-		// The team is expected to be full already.
+		// The team is expected to be full already: the starting hero and the three hired into the
+		// team fill frames 1 to 4.
+		Frames(1);
+		Assert.Equal(4, PlayerManager.getTeamCount());
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, Enumerable.Range(1, 5).Select(i => TeamFlag(i)));
 		Run("tap Frames/HeroFrameBtn5/Portrait5");
 		Run("send HeroView(Clone) join");
 		Assert.Equal("TEAM IS FULL!", LastMsg());
 		Assert.False(PlayerManager.inTeam(4));
+		// The refusal changes no member and no flag.
+		Assert.Equal(4, PlayerManager.getTeamCount());
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, Enumerable.Range(1, 5).Select(i => TeamFlag(i)));
+	}
+
+	[Fact]
+	public void HeroViewFlagsHeroesHiredIntoTheTeam()
+	{
+		Hero dennis = Hire(6, true);
+		Hero other = Hire(1, false);
+		Load("MenuScene");
+		Run("tap UI/BtnHero");
+		Frames(1);
+		// Frames follow the hero list: the starting hero 4, then the hires in hire order. A hero
+		// hired into the team is flagged as soon as the view opens, with no join needed.
+		Assert.Equal("6", Sprite("Frames/HeroFrameBtn2/Portrait2"));
+		Assert.Equal("1", Sprite("Frames/HeroFrameBtn3/Portrait3"));
+		Assert.Equal(2, PlayerManager.getTeamCount());
+		Assert.Equal(new[] { 1f, 1f, 0f }, Enumerable.Range(1, 3).Select(i => TeamFlag(i)));
+		Run("tap Frames/HeroFrameBtn3/Portrait3");
+		Run("send HeroView(Clone) join");
+		Assert.True(PlayerManager.inTeam(other.sort));
+		Assert.Equal(3, PlayerManager.getTeamCount());
+		Assert.Equal(new[] { 1f, 1f, 1f }, Enumerable.Range(1, 3).Select(i => TeamFlag(i)));
+		// Taking hero 6 out clears only its own flag.
+		Run("tap Frames/HeroFrameBtn2/Portrait2");
+		Run("send HeroView(Clone) join");
+		Assert.False(PlayerManager.inTeam(dennis.sort));
+		Assert.Equal(2, PlayerManager.getTeamCount());
+		Assert.Equal(new[] { 1f, 0f, 1f }, Enumerable.Range(1, 3).Select(i => TeamFlag(i)));
 	}
 
 	[Fact]
@@ -100,6 +142,15 @@
 	static string InfoText(int n)
 	{
 		return Find("HeroInfoBtn(Clone)#" + n).transform.FindChild("TextMesh").GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// Reads the team flag's alpha on the n-th hero frame: 0 when that hero is out of the team,
+	/// 1 when in it. The index is 1-based, like the frame names.
+	/// </summary>
+	static float TeamFlag(int n)
+	{
+		return Find("Frames/HeroFrameBtn" + n + "/teamflag").GetComponent<tk2dSprite>().color.a;
 	}
 
 	[Fact]
